The location list asks for its next page only once the user has scrolled all the way to the end. By then there is nothing left to show, so a long folder is browsed in stops and starts, with a wait at the end of every page.

Hosts of this view should be able to choose, from XAML or a binding, how far before the end the next page is requested. A host that sets nothing must keep today's behaviour exactly, and negative or non-finite distances should be refused. Upward scrolling must still never load anything.

The scroll handler decides whether to fetch more with one condition: `IsSpinnerLoading` is false, `NextPageToken` is not null, `VerticalChange` is positive, and `VerticalOffset + ViewportHeight` is at least `ExtentHeight`. The last comparison is the cause of the stop-and-start feel. It becomes true only when the bottom edge of the viewport meets the bottom of the content, so the request starts at the moment the user has run out of rows. Nothing lets a host ask for the page a little sooner.

The existing comment gives a good example to reason from. With an extent of 1000 and a viewport of 200, a downward scroll to offset 800 gives 1000 >= 1000 and loads. A downward scroll to offset 650 gives 850 >= 1000, which is false, so nothing happens although only 150 units remain. If a host could say that 150 units is close enough, the second case would compare 850 with 1000 - 150, find 850 >= 850, and load. Offset 640 would give 840 >= 850 and still wait.

I want this as a setting and not as a new fixed margin. A hard-coded margin would change when every existing host issues requests, and no single number suits all of them, because the right value depends on row height and page size. The control already exposes `NameHeader` and `DateModifiedHeader` as dependency properties, so a third one, `LoadMoreDistance`, is the natural shape: it can be set in XAML, bound or styled in the same way. Its default is 0. Subtracting 0 from the extent leaves the comparison as it stands, so a host that sets nothing gets the same loads at the same offsets.

The unit needs care. `ScrollChangedEventArgs` reports offset, viewport and extent in whatever unit the scroll viewer works in. When WPF scrolls content logically, that is items; when it scrolls physically, it is device-independent pixels. A list view normally scrolls by item, so a host would probably write 5 to mean five rows, but I cannot promise that for every template. The honest definition is that the distance uses the same unit as the scroll viewer, and the property's summary should say so. Converting between units in the handler would mean guessing at the template, so I leave that alone.

Some values make no sense. A negative distance would put the trigger beyond the end of the content, and the next page might never be requested. NaN would make the comparison false every time, with the same silent result. Infinity would turn any downward movement into a request. A validation callback passed to `DependencyProperty.Register` rejects all three when the value is set, so a direct assignment fails with an argument exception where the mistake is made. Clamping inside the handler would hide the error. A large finite distance is still legitimate: once it reaches the extent minus the viewport, every downward scroll qualifies, which is simply what the host asked for.

The other three conditions stay, in their present order. `VerticalChange > 0` still keeps upward scrolling from loading. It also means that rows being appended do not by themselves cause another load, since growth of the extent with no downward movement leaves the change at zero. After a page takes the extent from 1000 to 1500, a distance of 150 moves the trigger point to 1350. Changing the distance while the list is at rest loads nothing until the next downward scroll, which seems right for something driven by scrolling.

The spinner check carries a little more weight with a non-zero distance. There can now be several downward scroll events inside the final stretch while a request is still running, where before there was usually one at the very end. The handler relies on `IsSpinnerLoading` being true for the whole of `OnLoadMoreFiles`. The existing comment treats the flag that way, and it probably holds, but it should be checked in the view model before a host turns the option on.

I move the position comparison into a small method, `IsWithinLoadMoreDistance`, because the condition is already one long line and a further term would make it harder to read. The handler's comment has to describe the distance, with its example kept for the default and extended for a non-zero one. The header comment also needs mending, since it speaks of scrolling to the bottom and of only two bindable properties.

Tests should pin down the boundary. With extent 1000, viewport 200 and the default distance, offset 800 loads and 799 does not. With distance 150, offset 650 loads and 640 does not. An upward scroll that lands inside the distance must not load, nor may a scroll with a null `NextPageToken` or with the spinner on. Setting -1, NaN or infinity should throw, and 0 should be accepted. These need a WPF thread, and the class is excluded from coverage, so a manual check in a host with a long folder is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the view that lists the current location's items and breadcrumbs. It forwards
- * left double-clicks and scrolling to the bottom to the browser view model, which it captures from
- * DataContext. It also exposes two bindable string header properties. The handlers call the view
- * model directly, so one must already be set when they fire.
+ * left double-clicks and scrolling to, or close to, the bottom to the browser view model, which it
+ * captures from DataContext. It also exposes two bindable string header properties and a bindable
+ * distance that sets how early the next page is requested. The handlers call the view model
+ * directly, so one must already be set when they fire.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,14 @@
         public static readonly DependencyProperty DateModifiedHeaderProperty =
             DependencyProperty.Register("DateModifiedHeader", typeof(string), typeof(SelectedLocationView));
 
+        public static readonly DependencyProperty LoadMoreDistanceProperty =
+            DependencyProperty.Register(
+                "LoadMoreDistance",
+                typeof(double),
+                typeof(SelectedLocationView),
+                new PropertyMetadata(0d),
+                IsValidLoadMoreDistance);
+
         public string NameHeader
         {
             get => GetValue(NameHeaderProperty) as string;
@@ -37,12 +46,31 @@
             set => SetValue(DateModifiedHeaderProperty, value);
         }
 
+        /// <summary>
+        /// How far before the end of the list the next page is requested. It uses the unit of the
+        /// scroll viewer: items when it scrolls by item, device-independent pixels otherwise.
+        /// The default, 0, requests the next page only when the end is reached.
+        /// </summary>
+        public double LoadMoreDistance
+        {
+            get => (double)GetValue(LoadMoreDistanceProperty);
+            set => SetValue(LoadMoreDistanceProperty, value);
+        }
+
         private RemoteResourceBrowserViewModel _viewModel;
 
         public SelectedLocationView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+        }
+
+        private static bool IsValidLoadMoreDistance(object value)
+        {
+            // A negative or NaN distance could keep the next page from ever being requested.
+            var distance = (double)value;
+
+            return distance >= 0 && !double.IsInfinity(distance);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,12 +102,18 @@
             }
         }
 
+        private bool IsWithinLoadMoreDistance(ScrollChangedEventArgs e)
+        {
+            return e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - LoadMoreDistance;
+        }
+
         private async void CurrentLocationListViewItem_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Loads the next page only when no fetch is running, more pages exist, the user
-            // scrolled down and the viewport reached the end. Example: offset 800 plus viewport
-            // 200 reaches extent 1000 and triggers a load; upward scrolls never do.
-            if (!_viewModel.IsSpinnerLoading && _viewModel.NextPageToken != null && e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
+            // scrolled down and the viewport came within LoadMoreDistance of the end. Example:
+            // with distance 0, offset 800 plus viewport 200 reaches extent 1000 and triggers a
+            // load; with distance 150, offset 650 is enough. Upward scrolls never load.
+            if (!_viewModel.IsSpinnerLoading && _viewModel.NextPageToken != null && e.VerticalChange > 0 && IsWithinLoadMoreDistance(e))
             {
                 await _viewModel.OnLoadMoreFiles();
             }
